When the installer creates a new IIS site, it always points the site at Inetpub\wwwroot on the system drive and creates that folder if it is missing. On servers where the administrator has moved the IIS web root, often to a data drive, the new site lands in the wrong place and a stray folder tree appears on the system drive. A new site should use the web root that IIS itself has on record, whatever the bitness of the installer process. Where none is recorded, or the recorded folder does not exist, today's location must still be used.

CreateSite works out the physical folder for a new site by expanding a fixed string, `%SystemDrive%\Inetpub\wwwroot\`. It creates that folder if it is not there, passes it to AddSite and then calls CommitChanges. Nothing in that sequence asks IIS where its web root really is. The fixed string is only the location a fresh Windows installation uses, and administrators quite commonly move the web root off the system drive to keep content and operating system apart.

On such a server the existence check makes things worse instead of catching the problem. If the web root is now `D:\inetpub\wwwroot` and the old folder has been deleted, the check finds nothing at `C:\Inetpub\wwwroot\`, so the method quietly recreates the tree and binds the site to it. No error appears anywhere: the site exists and starts, but it sits on the drive the administrator meant to keep clear. Whatever is later placed relative to the site's root probably follows it there.

IIS keeps the answer in the registry. Under `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp` there is a value named `PathWWWRoot`, and the usual procedure for moving the Inetpub tree updates it. Reading it is the smallest way to get the right folder. I could instead look up the physical path of an existing site through the server manager, but the only members CreateSite uses on it are AddSite and CommitChanges, and Default Web Site may have been renamed, removed or pointed at an unrelated application. Adding a path parameter to CreateSite would push the question onto every caller and change a signature that other code probably relies on through the interface.

The registry view matters. A 32-bit process on 64-bit Windows is redirected to a separate copy of the SOFTWARE key, and that copy can be stale if only the main one was updated during the move. I therefore open the local machine hive explicitly with `RegistryView.Registry64`. On a 32-bit system that request simply yields the ordinary view, so no branch on the operating system is needed. The key may be absent, in which case OpenSubKey returns null and the read gives null as well.

I keep the reading apart from the decision. One small method fetches the raw value, and another, `ResolveWebRootPath`, turns a raw value into the folder to use. The second touches no registry, so its rules can be checked without altering machine settings. The raw value may contain `%SystemDrive%`. The registry API expands that for an expandable string but not for a plain one, so the resolver expands it itself, which is harmless if it has already happened.

The fallback rule is that the recorded folder counts only if it exists. A blank value, a malformed path or a path on a drive that has since been detached all fail `Directory.Exists` or the blank check, and then the method returns the same expanded default as now. The alternative is to create the recorded folder when it is missing, but on a vanished drive that would throw, where site creation succeeds today. Existence is the cautious test, and the CreateDirectory step stays in place for the default location.

Two inputs show the difference. With `PathWWWRoot` set to `D:\inetpub\wwwroot` and that folder present, the present lines hand AddSite `C:\Inetpub\wwwroot\` on a machine whose system drive is C:, while the new ones hand it `D:\inetpub\wwwroot\` and leave the C: drive alone. With the value set to `E:\web` and no such folder, both give `C:\Inetpub\wwwroot\`, and both create it if necessary.

The default string ends in a backslash, so I give the recorded path the same ending, trimming any separators it already has so they do not double up. A drive root survives this: `D:\` is cut to `D:` and gets its backslash back. On an untouched server the result is the same folder as before, though the letter case may follow the registry, for instance `inetpub` instead of `Inetpub`. Windows paths ignore case, so I accept that.

For callers nothing changes in how they work with the class. They construct it with a logger, and both the constructor and the CreateSite signature stay as they are. One new dependency does appear: creating a site now reads the local machine hive, and an access failure there would surface as an exception. Ordinary accounts can read this key by default, and changing IIS configuration already calls for elevated rights, so I do not swallow such an error.

A test should pin the resolver down with null, with whitespace, with a folder that does not exist and with an existing temporary folder given both with and without a trailing backslash. The first three must yield the expanded default, and the last two must yield the same path ending in exactly one backslash. Beyond that, a fake IServerManager that records the path given to AddSite can confirm that CreateSite passes the resolved folder on, followed by a single commit. Whether the test project can reach internal members still has to be checked.

@@ -4,7 +4,8 @@
  * GetInstalledComponents first reads the installed major and minor version from the server
  * assembly and then asks InstallTools to discover the components.
  * InstallAndStartServiceIfApplicable and CreateSite make small decisions of their own before
- * forwarding.
+ * forwarding. CreateSite places the new site in the web root that IIS has on record and falls
+ * back to Inetpub\wwwroot on the system drive when no usable one is recorded.
  */
 using ElbeRix.Flow.Installer.Controls;
 using ElbeRix.Flow.Installer.Engine.Components;
@@ -14,6 +15,7 @@
 using ElbeRix.Flow.Server;
 using ElbeRix.Framework.Diagnostic.Log;
 using ElbeRix.Framework.WinForms.Wrappers;
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,14 @@
 {
     public class InstallToolsWrappers : IInstallTools
     {
+        // Key and value below HKEY_LOCAL_MACHINE where IIS records the folder of its web root.
+        // Moving the web root to another drive normally includes updating this value.
+        private const string IisSetupKey = @"SOFTWARE\Microsoft\InetStp";
+        private const string WebRootValueName = "PathWWWRoot";
+
+        // Used when IIS has no usable web root on record.
+        private const string DefaultWebRoot = @"%SystemDrive%\Inetpub\wwwroot\";
+
         private readonly INcLogger _logger;
 
         public InstallToolsWrappers(INcLogger logger)
@@ -140,9 +150,9 @@
 
         public void CreateSite(IServerManager serverManager, MessageBoxWrapper messageBoxWrapper, string siteName, int port)
         {
-            // On a system drive of C: this expands to C:\Inetpub\wwwroot\, and CreateDirectory
-            // also creates any missing parent folders.
-            var basePath = System.Environment.ExpandEnvironmentVariables(@"%SystemDrive%\Inetpub\wwwroot\");
+            // A recorded web root is only used when it exists, so the folder can be missing only
+            // for the default location; CreateDirectory also creates any missing parent folders.
+            var basePath = ResolveWebRootPath(ReadConfiguredWebRoot());
             if (!Directory.Exists(basePath))
             {
                 Directory.CreateDirectory(basePath);
@@ -154,6 +164,42 @@
             serverManager.CommitChanges(messageBoxWrapper);
         }
 
+        /// <summary>
+        /// Turns the web root recorded by IIS into the folder for a new site. A blank value or a
+        /// folder that does not exist leads to the default location on the system drive. The
+        /// result always ends with a directory separator.
+        /// </summary>
+        internal static string ResolveWebRootPath(string configuredPath)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                // The registry expands variables only in expandable strings, not in plain ones.
+                var expandedPath = System.Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+                if (Directory.Exists(expandedPath))
+                {
+                    return expandedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                        + Path.DirectorySeparatorChar;
+                }
+            }
+
+            // On a system drive of C: this expands to C:\Inetpub\wwwroot\.
+            return System.Environment.ExpandEnvironmentVariables(DefaultWebRoot);
+        }
+
+        /// <summary>
+        /// Returns the web root as recorded by IIS, or null when there is no such record.
+        /// </summary>
+        private static string ReadConfiguredWebRoot()
+        {
+            // A 32-bit process would otherwise be redirected to a separate copy of the key, which
+            // may still hold the old folder.
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var setupKey = localMachine.OpenSubKey(IisSetupKey))
+            {
+                return setupKey?.GetValue(WebRootValueName) as string;
+            }
+        }
+
         public void CopyDirectory(string sourceDirectory, string destinationDirectory, bool copySubDirectories)
         {
             FileIOHelper.DirectoryCopy(sourceDirectory, destinationDirectory, copySubDirectories);
